The three Allegro shipment conversions each spell out the same rules for themselves: how the dispatch mode is chosen, how the cash-on-delivery amount is filled in, and which currency an amount gets when the record has none. The mini-parcel conversion even builds its cash-on-delivery amount twice in a row. A change to any of these rules has to be repeated in every place, and a missed copy would send wrong money or dispatch data for one method only. Each rule should be stated once and shared by all three methods, with every resulting shipment staying exactly as it is today.

I start with what the three branches of Konwertuj have in common. Each one decides SposobNadania by testing konto.NadanieWPaczkomacie, taking NadanieWPaczkomacie when it is true and ustawienia.DomyslnySposobNadaniaPrzesylki when it is not. Each one then creates a KwotaInPost for Pobranie, copies dokument.KwotaPobrania and dokument.Waluta into it, and replaces a null or empty currency with ustawienia.DomyslnaWaluta. Nothing in these steps depends on the export method.

The mini-parcel branch shows where that copying leads. It contains the whole cash-on-delivery block twice, one directly after the other. The second pass assigns a new KwotaInPost over the first and fills it from the same inputs, so the first object is thrown away. The output is right, but somebody who changes only the first of the two blocks would see no effect at all, and that is an unpleasant trap in code that handles money.

The currency fallback is repeated further still, because insurance applies it too. The mini-parcel and locker branches both finish their insurance section by copying dokument.Waluta into Ubezpieczenie and testing it for null or empty. Counting the duplicated cash-on-delivery block, the same rule is written six times: four times for Pobranie and twice for Ubezpieczenie. If the rule ever has to change, say to treat a blank currency of spaces as missing, six places have to move together.

I want three small private static helpers. GetSposobNadania answers the dispatch question from the account and the settings. GetKwotaWWalucie returns a new KwotaInPost that already carries the right currency but has no amount assigned. GetPobranie takes such an object and puts dokument.KwotaPobrania in it. The Get prefix and the parameter names dokument, ustawienia and konto follow what the conversion already uses.

The split between the last two is deliberate. I could write one helper that receives the amount as an argument, but its parameter would need a declared numeric type, and these lines only show that the various amounts can be assigned to Kwota, not what type each of them is. Returning an object with the currency set lets every caller assign its own amount precisely as it does now, with whatever conversion already applies there.

I also consider pulling the choice of insurance amount out, and I leave it where it is. The two branches read different flags, UbezpieczenieZSelloMiniPaczka in one and UbezpieczenieZSello in the other, so a shared method would have to select the settings by export method and then select the amount. That makes a real difference between the methods harder to see. Only the currency half of insurance is truly common, so only that half moves: the branch begins with an object from GetKwotaWWalucie and its own conditions set Kwota.

Another possibility is to gather all the common fields into one method working on the returned list type. The branches declare three different concrete list classes, and whether every shared property lives on ListInPostShipX is something I would have to check first. Helpers that return plain values do not depend on that, so they carry less risk for the same gain.

The locker branch needs a little care. Its test on konto.NadanieWPaczkomacie does two jobs: it picks the dispatch mode, and it copies konto.PaczkomatNadawczy. Once the mode comes from GetSposobNadania, the condition remains just for the sending locker, and the else part has nothing left to do. PaczkomatNadawczy is still assigned only when the account flag is on, even if the default mode in the settings happens to be dispatch from a locker too. I do not want to widen that condition by accident.

Take a mini parcel with KwotaPobrania 49.99, an empty Waluta and DomyslnaWaluta "PLN". Under the present lines the first block produces 49.99 in "PLN", then the second block builds a new object, finds the currency empty again, and also ends at 49.99 in "PLN". Under the new lines GetKwotaWWalucie sets the empty currency, replaces it with "PLN", and GetPobranie adds 49.99. The list holds the same amount and currency, but only one object is created on the way.

For a second case, take a locker shipment where Waluta is "EUR", UbezpieczenieZSello is on, KwotaUbezpieczenia is 200 and the account has NadanieWPaczkomacie set. Today that gives insurance of 200 in "EUR", the mode NadanieWPaczkomacie and the account's PaczkomatNadawczy. Afterwards the currency is "EUR" from the moment the insurance object is created, the branch assigns 200, and the mode and the sending locker come out the same. With the account flag off, the mode is DomyslnySposobNadaniaPrzesylki and the sending locker is not assigned, in both versions.

There is one edge where ordering could matter in theory. Kwota is now assigned after Waluta, where until now the amount came first, and the object is complete except for the insurance amount before it is attached to the list. For ordinary properties this makes no difference. KwotaInPost is probably a plain data holder, but its setters are worth a quick look to confirm that neither one reacts to the other. When no insurance condition matches, the object still has its currency and an untouched Kwota, which is how the existing comment describes it.

GetKwotaWWalucie must return a fresh object on every call. Pobranie and Ubezpieczenie are filled independently, and if they shared one instance the insurance amount would overwrite the cash-on-delivery amount. That is also why I do not keep one currency object per conversion and pass it around. I keep string.IsNullOrEmpty as the test too, since a switch to a whitespace check would alter results for some records, and this work is not meant to alter any.

For callers nothing moves. RekordPaczkiSelloDoEksportu passes a record, an account, settings read through SelloDoAllegroInPostUstawienia.Odczytaj, an export method and the parcel definitions, and Konwertuj keeps accepting exactly those. The helpers stay private, so no new surface appears for other code to lean on. The two comments that explain the dispatch preference and the currency fallback belong with the rules themselves, so their content moves to the helper summaries and does not linger in a single branch.

A test should run the three methods with the same account and record and pin three things for each: the dispatch mode with the account flag on and off, the cash-on-delivery amount, and the currency for null, empty and "EUR" input. For the mini-parcel and locker methods it should also set KwotaPobrania and the insurance amount to different values and check that both survive, which would catch a shared instance straight away. For lockers it should confirm that PaczkomatNadawczy is filled only when the account flag is on. Those checks ought to hold on the present code as well, which makes them a fair measure of whether the behaviour is preserved.

@@ -50,40 +50,13 @@
                 list.IdTransakcjiAllegro = dokument.IdFormularzaAllegro;
                 list.IdUzytkownikaAllegro = dokument.IdUzytkownikaAllegro;
 
-                // When the account is set to send from a parcel locker, that choice wins over the
-                // default dispatch mode in the settings.
-                if (konto.NadanieWPaczkomacie)
-                {
-                    list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-                }
-                else
-                {
-                    list.SposobNadania = ustawienia.DomyslnySposobNadaniaPrzesylki;
-                }
-
-                // The currency comes from the record. A null or empty value falls back to
-                // DomyslnaWaluta, so with Waluta "" and a default of "PLN" the amount is sent in
-                // "PLN".
-                list.Pobranie = new KwotaInPost();
-                list.Pobranie.Kwota = dokument.KwotaPobrania;
-                list.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Pobranie.Waluta))
-                {
-                    list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
-                }
-
-                list.Pobranie = new KwotaInPost();
-                list.Pobranie.Kwota = dokument.KwotaPobrania;
-                list.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Pobranie.Waluta))
-                {
-                    list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
-                }
+                list.SposobNadania = GetSposobNadania(konto, ustawienia);
+                list.Pobranie = GetPobranie(dokument, ustawienia);
 
                 // The insurance flags are tested in order, and the first one that is true sets the
                 // amount. If none is true, Kwota keeps whatever value a new KwotaInPost starts
                 // with. The currency is set in every case.
-                list.Ubezpieczenie = new KwotaInPost();
+                list.Ubezpieczenie = GetKwotaWWalucie(dokument, ustawienia);
                 if (ustawienia.UbezpieczenieZSelloMiniPaczka)
                 {
                     list.Ubezpieczenie.Kwota = dokument.KwotaUbezpieczenia;
@@ -95,11 +68,6 @@
                 else if (ustawienia.UbezpieczenieZWartosciTransakcjiMiniPaczka)
                 {
                     list.Ubezpieczenie.Kwota = dokument.WartoscTransakcji;
-                }
-                list.Ubezpieczenie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Ubezpieczenie.Waluta))
-                {
-                    list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
                 }
                 list.Usluga = UslugaInPostShipX.PoleconyAllegro;
                 return list;
@@ -125,32 +93,22 @@
                 list.IdTransakcjiAllegro = dokument.IdFormularzaAllegro;
                 list.IdUzytkownikaAllegro = dokument.IdUzytkownikaAllegro;
 
+                list.SposobNadania = GetSposobNadania(konto, ustawienia);
                 if (konto.NadanieWPaczkomacie)
                 {
-                    list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
                     // The sending locker is copied only when dispatch is from a locker. Otherwise
                     // PaczkomatNadawczy is left unset.
                     list.PaczkomatNadawczy = konto.PaczkomatNadawczy;
                 }
-                else
-                {
-                    list.SposobNadania = ustawienia.DomyslnySposobNadaniaPrzesylki;
-                }
 
                 // The destination locker is read from the record itself.
                 list.PaczkomatDocelowy = PaczkaDoListPaczkomatShipx.GetPaczkomat(dokument);
 
-                list.Pobranie = new KwotaInPost();
-                list.Pobranie.Kwota = dokument.KwotaPobrania;
-                list.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Pobranie.Waluta))
-                {
-                    list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
-                }
+                list.Pobranie = GetPobranie(dokument, ustawienia);
 
                 // This branch uses the insurance flags without the Mini suffix, but follows the
                 // same first-match order and the same currency fallback as the mini-parcel branch.
-                list.Ubezpieczenie = new KwotaInPost();
+                list.Ubezpieczenie = GetKwotaWWalucie(dokument, ustawienia);
                 if (ustawienia.UbezpieczenieZSello)
                 {
                     list.Ubezpieczenie.Kwota = dokument.KwotaUbezpieczenia;
@@ -162,11 +120,6 @@
                 else if (ustawienia.UbezpieczenieZWartosciTransakcji)
                 {
                     list.Ubezpieczenie.Kwota = dokument.WartoscTransakcji;
-                }
-                list.Ubezpieczenie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Ubezpieczenie.Waluta))
-                {
-                    list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
                 }
                 list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
                 list.MetodaEksportu = metoda;
@@ -188,22 +141,8 @@
                 list.IdTransakcjiAllegro = dokument.IdFormularzaAllegro;
                 list.IdUzytkownikaAllegro = dokument.IdUzytkownikaAllegro;
 
-                if (konto.NadanieWPaczkomacie)
-                {
-                    list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-                }
-                else
-                {
-                    list.SposobNadania = ustawienia.DomyslnySposobNadaniaPrzesylki;
-                }
-
-                list.Pobranie = new KwotaInPost();
-                list.Pobranie.Kwota = dokument.KwotaPobrania;
-                list.Pobranie.Waluta = dokument.Waluta;
-                if (string.IsNullOrEmpty(list.Pobranie.Waluta))
-                {
-                    list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
-                }
+                list.SposobNadania = GetSposobNadania(konto, ustawienia);
+                list.Pobranie = GetPobranie(dokument, ustawienia);
                 list.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
                 list.MetodaEksportu = metoda;
                 list.Usluga = UslugaInPostShipX.KurierStandard;
@@ -215,6 +154,45 @@
                 // NotImplementedException.
                 throw new System.NotImplementedException($"Brak zaimplementowanej metody konwersji dla ShipX dla metody: {metoda}");
             }
+        }
+
+        /// <summary>
+        /// When the account is set to send from a parcel locker, that choice wins over the default
+        /// dispatch mode in the settings.
+        /// </summary>
+        static SposobNadaniaPrzesylki GetSposobNadania(KontoInPostShipX konto, SelloDoAllegroInPostUstawienia ustawienia)
+        {
+            if (konto.NadanieWPaczkomacie)
+            {
+                return SposobNadaniaPrzesylki.NadanieWPaczkomacie;
+            }
+            return ustawienia.DomyslnySposobNadaniaPrzesylki;
+        }
+
+        /// <summary>
+        /// Cash-on-delivery amount of the record, with the currency from GetKwotaWWalucie.
+        /// </summary>
+        static KwotaInPost GetPobranie(RekordPaczkiSello dokument, SelloDoAllegroInPostUstawienia ustawienia)
+        {
+            var pobranie = GetKwotaWWalucie(dokument, ustawienia);
+            pobranie.Kwota = dokument.KwotaPobrania;
+            return pobranie;
+        }
+
+        /// <summary>
+        /// Returns a new object with only the currency set; the caller fills in Kwota. The currency
+        /// comes from the record. A null or empty value falls back to DomyslnaWaluta, so with
+        /// Waluta "" and a default of "PLN" the amount is sent in "PLN".
+        /// </summary>
+        static KwotaInPost GetKwotaWWalucie(RekordPaczkiSello dokument, SelloDoAllegroInPostUstawienia ustawienia)
+        {
+            var kwota = new KwotaInPost();
+            kwota.Waluta = dokument.Waluta;
+            if (string.IsNullOrEmpty(kwota.Waluta))
+            {
+                kwota.Waluta = ustawienia.DomyslnaWaluta;
+            }
+            return kwota;
         }
 
         /// <summary>
